The signatures in ITiposDeParcelas are hard to read. Every use of the Dal parcelas entities is spelled with its full global:: path, so InserirParcelas and AlterarParcelas run far across the screen, and the reason for the qualification sits in the API documentation of a factory method. Make the contract readable, with documentation that tells callers which types they get. Member names, parameter names and order, and the actual types must stay as they are.

ITiposDeParcelas works on two Dal entity types, IParcelas and IParcelasMeioRecebimento, whose names are also used by interfaces in its own namespace. Inside that namespace the local interfaces win over anything imported by a using directive, so the file writes the global:: path every time it means the entity. That path appears in both factory methods, in the list factory, and twice in each of InserirParcelas and AlterarParcelas. The qualification is correct, but it buries the part of each signature that matters.

The explanation is also in the wrong place. It is the summary of CreateNewParcelas, so a developer who hovers over that method reads about name lookup in this source file instead of what the method returns. CreateNewParcelasMeioRecebimento has the same name clash and no summary at all.

I prefer two using aliases at the top of the file, IParcelasEntity and IParcelasMeioRecebimentoEntity. Simply dropping the qualification is not an option: a bare IParcelas here would bind to this namespace's interface and silently change the contract. Renaming the local interfaces would remove the clash, but it would reach into other files for a problem of readability. Deriving new interfaces from the entities would create distinct types, and existing arguments would no longer fit. An alias is only another name for the same type. Because the aliases stand outside the namespace block, their targets can be written from Talledex without global::. IParametroCobrancaObraTipoParc needs no alias, since it is already used unqualified.

Take CreateNewListParcelasMeioRecebimento as an example. Today it returns a List of the Dal IParcelasMeioRecebimento, written with the global:: path. With the alias it reads List<IParcelasMeioRecebimentoEntity>, and its type is still List of the Dal IParcelasMeioRecebimento. A caller can therefore still pass that list as listaParcelasMeioRecebimento to InserirParcelas, exactly as now. The same holds for the entity from CreateNewParcelas, which remains a valid tipoParcela argument there and a valid parcelas argument to AlterarParcelas.

An alias is visible only in the file that declares it, so TiposDeParcelas, which implements this interface and declares its methods with IParcelas and IParcelasMeioRecebimento, needs no change. ParcelasService calls the insert, update and factory methods, and it keeps compiling for the same reason. I also keep the parameter names, because a caller may be using named arguments. With the shorter types I can put one parameter on each line in the two long methods, which makes it easy to see that they take the same kinds of lists. The note about name lookup moves next to the aliases, where a maintainer needs it, and the two entity factories get summaries that say which IParcelas or IParcelasMeioRecebimento comes back.

There is no runtime behaviour here for a unit test to pin down. The useful check is a build of the whole solution, not just of this file: an alias pointing at the wrong interface could be valid here and fail only where TiposDeParcelas implements the contract. If a type in an enclosing namespace already had one of the alias names, it would take precedence over the alias. That is probably not the case, and the same build should show it.

@@ -9,21 +9,30 @@
 using Talledex.UAU.Helpers.Execucao;
 using System.Collections.Generic;
 
+// The namespace below has its own IParcelas and IParcelasMeioRecebimento interfaces, and inside it
+// those names take precedence over the Dal entity types imported by using. The aliases name the
+// entity types without repeating their full path. They exist only in this file: implementers and
+// callers work with the Dal types themselves.
+using IParcelasEntity = Talledex.UAU.Dal.Interfaces.Entity.IParcelas;
+using IParcelasMeioRecebimentoEntity = Talledex.UAU.Dal.Interfaces.Entity.IParcelasMeioRecebimento;
+
 namespace Talledex.UAU.ContratosVendas.Interfaces.TiposParcelas
 {
     public interface ITiposDeParcelas
     {
         /// <summary>
-        /// Qualified with global:: because this namespace's own IParcelas and
-        /// IParcelasMeioRecebimento interfaces would otherwise take precedence over the Dal entity
-        /// types imported by using.
+        /// Returns the Dal entity IParcelas, not this namespace's interface of the same name.
         /// </summary>
-        global::Talledex.UAU.Dal.Interfaces.Entity.IParcelas CreateNewParcelas();
+        IParcelasEntity CreateNewParcelas();
         IParametroCobrancaObraTipoParc CreateNewParametroCobrancaObraTipoParc();
-        global::Talledex.UAU.Dal.Interfaces.Entity.IParcelasMeioRecebimento CreateNewParcelasMeioRecebimento();
+        /// <summary>
+        /// Returns the Dal entity IParcelasMeioRecebimento, not this namespace's interface of the
+        /// same name.
+        /// </summary>
+        IParcelasMeioRecebimentoEntity CreateNewParcelasMeioRecebimento();
 
         List<IParametroCobrancaObraTipoParc> CreateNewListParametroCobrancaObraTipoParc();
-        List<global::Talledex.UAU.Dal.Interfaces.Entity.IParcelasMeioRecebimento> CreateNewListParcelasMeioRecebimento();
+        List<IParcelasMeioRecebimentoEntity> CreateNewListParcelasMeioRecebimento();
 
         bool VerificarTipoPar(string tipoParcela);
 
@@ -37,13 +46,19 @@
         /// Unlike IParcelas, the lists are taken as IEnumerable, so any sequence can be passed,
         /// including the lists the factory methods build.
         /// </summary>
-        IResultValue<bool> InserirParcelas(global::Talledex.UAU.Dal.Interfaces.Entity.IParcelas tipoParcela, IEnumerable<IParametroCobrancaObraTipoParc> listaPadraoCobranca, IEnumerable<global::Talledex.UAU.Dal.Interfaces.Entity.IParcelasMeioRecebimento> listaParcelasMeioRecebimento);
+        IResultValue<bool> InserirParcelas(
+            IParcelasEntity tipoParcela,
+            IEnumerable<IParametroCobrancaObraTipoParc> listaPadraoCobranca,
+            IEnumerable<IParcelasMeioRecebimentoEntity> listaParcelasMeioRecebimento);
 
         string VerificaSeAlteraDescInterna(string tipoParcela);
 
         string ValidarSeTipoFoiUtilizado(string tipoParcela);
 
-        IResultValue<bool> AlterarParcelas(global::Talledex.UAU.Dal.Interfaces.Entity.IParcelas parcelas, IEnumerable<IParametroCobrancaObraTipoParc> listaPadraoCobranca, IEnumerable<global::Talledex.UAU.Dal.Interfaces.Entity.IParcelasMeioRecebimento> listaParcelasMeioRecebimento);
+        IResultValue<bool> AlterarParcelas(
+            IParcelasEntity parcelas,
+            IEnumerable<IParametroCobrancaObraTipoParc> listaPadraoCobranca,
+            IEnumerable<IParcelasMeioRecebimentoEntity> listaParcelasMeioRecebimento);
 
         IResultValue<bool> ExcluirParcelas(string tipoParcela);
     }
